When the language server runs without --stdin, it always listens on local TCP port 12345. Nothing on the command line can change that. If the port is already taken, or an editor client expects a different one, the server can't be used over sockets without rebuilding it. Two servers can't run side by side either.

Users need a `--port` option to choose the listening port, with 12345 as the default so existing setups keep working. Values that can never work as a listening port should be rejected with a clear error before the server starts, not fail later inside the socket code.

The root command knows only one option, `--stdin`. When it is absent, `StartServerAsync` calls `InitSocketTransportAsync()` with no arguments. That method binds a socket to `IPAddress.Loopback` and the literal 12345, as its inline comment says, then accepts a single client. The port is fixed in code. Any client or launcher that wants a different port, or any machine where 12345 is already in use, has no way around it short of editing the source.

The fix is a second option that carries the port through to the bind call. The option should be an integer option next to `UseStdInTransportOption`, and it belongs in the `RootCommand` collection initializer so the parser recognises it. Today the parser would reject `--port 5007` as an unrecognised token. The parse result is already handed to `StartServerAsync`, so reading the value there with `res.GetValue(PortOption)` and passing it to `InitSocketTransportAsync(int port)` follows the same path that `--stdin` takes. I'd rather pass the port as a parameter than have the socket helper reach back into static parser state. That keeps the helper a plain function of its input.

The default must stay 12345 so anyone launching the server with no arguments sees the same behaviour as today. I'll put that number in a `DefaultPort` constant and set the option's `DefaultValueFactory` to return it. That way the help output shows the default, and `GetValue` returns 12345 when the option is absent rather than 0.

Validation is the main edge case. `IPEndPoint`'s constructor throws an `ArgumentOutOfRangeException` for values outside 0 to `IPEndPoint.MaxPort`. Today that can't happen, but with a user-supplied port it would surface as an unhandled exception from inside the action. Port 0 is accepted by the endpoint but asks the OS for an ephemeral port. The server prints nothing about which port it got, so no client could find it. I'll reject both cases with a validator on the option that calls `result.AddError` for anything below 1 or above `IPEndPoint.MaxPort`. A validation error stops `InvokeAsync` before the action runs and reports the message the usual way, so no listener is created. Building the option in a small static factory method keeps the field declaration readable. It is declared before `RootCommand`, so static initialisation order is fine.

With `--stdin` the port has nothing to do. Making the two options mutually exclusive would add a rule nobody strictly needs. A launcher that always passes a port and sometimes adds `--stdin` would then break for no gain. So the port is simply read and ignored on the stdin path, and the description says so.

Some examples. With no arguments, both the present and the new lines bind to loopback port 12345 and accept one client. With `--port 5007`, the present code fails parsing because the token is unrecognised. The new code binds to 127.0.0.1:5007. With `--port 70000`, the new code stops at validation with "--port must be between 1 and 65535, got 70000." and never opens a socket. `--port 0` is rejected the same way. `--stdin --port 5007` uses standard input and output exactly as today.

The inline comment on the bind line names port 12345. It becomes false once the port is a parameter, so it has to say that the port comes from the caller. The comments about the backlog of one, the single accept and the two-minute receive timeout stay accurate and are left alone. The receive timeout still applies to the listening socket as before.

A test should pin down four things. Parsing an empty argument list yields 12345 for the port option. `--port 5007` yields 5007 with no errors. `--port 0` and `--port 65536` each produce exactly one parse error and leave the action uninvoked. A socket-level test can then start the transport on a free port and check that a client can connect to that port on loopback.

@@ -17,11 +17,15 @@
 
 internal static class Program
 {
+    private const int DefaultPort = 12345;
+
     private static readonly System.CommandLine.Option<bool> UseStdInTransportOption = new("--stdin")
     { Description = "starts the server with stdin transport (if not set, it will use sockets)" };
 
+    private static readonly System.CommandLine.Option<int> PortOption = CreatePortOption();
+
     private static readonly System.CommandLine.RootCommand RootCommand =
-        new System.CommandLine.RootCommand("start ELROVEX DSL Language Server") { UseStdInTransportOption };
+        new System.CommandLine.RootCommand("start ELROVEX DSL Language Server") { UseStdInTransportOption, PortOption };
 
     public static async Task Main(string[] args)
     {
@@ -34,6 +38,8 @@
     private static async Task StartServerAsync(System.CommandLine.ParseResult res)
     {
         var useStdTransport = res.GetValue(UseStdInTransportOption);
+        // Only the socket transport uses the port; with --stdin it is read but ignored.
+        var port = res.GetValue(PortOption);
 
         Stream inStream;
         Stream outStream;
@@ -46,7 +52,7 @@
         else
         {
             // One network stream carries both directions, so it serves as both input and output.
-            inStream = outStream = await InitSocketTransportAsync();
+            inStream = outStream = await InitSocketTransportAsync(port);
         }
 
         var server = await ServerInitializer.InitializeLanguageServerAsync(inStream, outStream);
@@ -54,10 +60,32 @@
         await server.WaitForExit;
     }
 
-    private static async Task<Stream> InitSocketTransportAsync()
+    private static System.CommandLine.Option<int> CreatePortOption()
+    {
+        var option = new System.CommandLine.Option<int>("--port")
+        {
+            Description = "local TCP port the socket transport listens on (ignored with --stdin)",
+            DefaultValueFactory = _ => DefaultPort
+        };
+
+        // Port 0 would let the system pick a port the client cannot know, and values above
+        // IPEndPoint.MaxPort cannot be bound at all, so both are rejected before the server starts.
+        option.Validators.Add(result =>
+        {
+            var value = result.GetValueOrDefault<int>();
+            if (value < 1 || value > IPEndPoint.MaxPort)
+            {
+                result.AddError($"--port must be between 1 and {IPEndPoint.MaxPort}, got {value}.");
+            }
+        });
+
+        return option;
+    }
+
+    private static async Task<Stream> InitSocketTransportAsync(int port)
     {
         var listener = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        listener.Bind(new IPEndPoint(IPAddress.Loopback, 12345)); // listen on local port 12345 for incoming requests
+        listener.Bind(new IPEndPoint(IPAddress.Loopback, port)); // listen on the given local port for incoming requests
         // With a backlog of one and a single AcceptAsync, only the first client to connect is
         // served.
         listener.Listen(1);
